When a window is closed while minimized, restoring its saved placement never takes into account that it was maximized before it was minimized. Restore overwrites the stored flags, which carry that fact, so the window comes back in the ordinary substitute state and the user has to maximize it again. Callers of Restore should be able to ask for such a window to reopen maximized. This must be opt-in: existing calls keep their present result, placements of windows in any other state are applied as they are today, and placement strings that are already saved must keep working.

Restore deserializes a WINDOWPLACEMENT, sets length, overwrites flags with GetResourceId(14016), possibly swaps showCmd, and hands the result to SetWindowPlacement. The swap only looks at showCmd: if it equals GetResourceId(14020), it becomes GetResourceId(14024), and any other value is kept. I take these two to be probably the minimized and the normal show commands, because reopening a window minimized is what such a swap usually prevents. The numbers behind the resource ids still have to be checked.

The information that gets lost sits in flags. In the Win32 API, a window that was minimized from the maximized state reports showCmd 2, which is SW_SHOWMINIMIZED, together with the bit 0x0002 in flags, which is WPF_RESTORETOMAXIMIZED. That bit is the only thing in the structure that separates this window from one that was minimized from its normal size. Restore replaces flags without ever reading the deserialized value, so both windows are treated alike.

Take a stored placement with showCmd 2 and flags 2, and assume that id 14020 resolves to 2 and id 14024 to 1. Under the present lines, flags becomes the value of id 14016 and showCmd becomes 1, so the window opens at its normal size although the user had it maximized. With the new option on, the bit is read first and showCmd becomes 3, which is SW_SHOWMAXIMIZED. With the option off, showCmd still becomes 1.

Now take showCmd 2 and flags 0, a window minimized from its normal size. The present lines give showCmd 1 under the same assumption, and the new lines give 1 as well, whether or not the option is on. The bit is missing, so the code goes through the same conditional assignment as before. This second case matters as much as the first, because the option must not turn every minimized window into a maximized one.

I make this a choice for the caller instead of changing what Restore does for everyone. Some callers may want a window to come back at its normal size, for example a small tool window, and the two-argument Restore gives them no warning if that changes. So the two-argument signature stays and passes false to a new three-argument overload. I prefer an overload to an optional parameter because code that is already compiled against the two-argument method then still finds it.

One alternative is to keep the stored flags and let SetWindowPlacement interpret them. That does not achieve the goal: WPF_RESTORETOMAXIMIZED only takes effect together with SW_SHOWMINIMIZED, and showCmd is swapped away from the value of id 14020. It would also let other stored flag bits through, which the overwrite prevents today. Setting showCmd directly to SW_SHOWMAXIMIZED expresses the wanted result, and flags can still be overwritten exactly as before.

The order of the statements is the one thing that is easy to get wrong. The decision has to be made before placement.flags is assigned, otherwise the test would look at the value of id 14016 instead of the stored one. I therefore compute a local boolean first and use it after the overwrite. The test itself goes into a small helper that requires both showCmd 2 and the 0x0002 bit. The bit is documented as meaningful only for a minimized window, so checking it alone could act on a placement in some other state. I also mask the bit instead of comparing flags for equality, because other bits may be set at the same time.

The three Win32 numbers become named constants next to the serializer. They are fixed by the platform, so there is no reason to look them up as resource ids, and I have no id that I know to stand for the maximized command. Both showCmd and flags are already assigned from GetResourceId, so plain int constants fit the way these fields are used here.

The stored text does not change. The serializer works on the whole WINDOWPLACEMENT type, and flags is probably part of the XML already, since it is an accessible member of that type; this is worth confirming on a saved string. If an older string has no flags element, the value deserializes to 0 and the window opens as it does today. The early return for a null or empty string lies in the body that both overloads share, and so does the handling of InvalidOperationException, so the new overload treats bad input the same way.

A test should pin down four combinations through the three-argument overload: showCmd 2 with flags 2 and the option on, the same placement with the option off, showCmd 2 with flags 0 and the option on, and showCmd 3 with flags 2 and the option on. Only the first should take the new branch. It should also cover flags 3, to show that an additional bit does not hide the maximized one. After the first case, restoring the window down from maximized should bring back its stored normal rectangle, because that part of the placement is not altered in these lines.

@@ -2,7 +2,8 @@
  * Turns a window's placement into an XML string and back, so it can be stored as text and
  * reapplied later. Save reads the placement through user32 and serializes it with a shared
  * serializer. The XML goes through UTF-8 bytes in both directions. Restore deserializes the
- * string, overwrites length and flags, may replace showCmd, and then applies the result. A nested
+ * string, overwrites length and flags, may replace showCmd, and then applies the result. On
+ * request it reopens a window maximized if it was minimized from the maximized state. A nested
  * comparer works like ListViewColumnSorter but reads its own resource ids.
  */
 using System;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
+		/// <summary>
+		/// Win32 flag bit: the minimized window returns to the maximized state when it is restored.
+		/// </summary>
+		private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+		/// <summary>
+		/// Win32 show command of a minimized window.
+		/// </summary>
+		private const int SW_SHOWMINIMIZED = 2;
+		/// <summary>
+		/// Win32 show command of a maximized window.
+		/// </summary>
+		private const int SW_SHOWMAXIMIZED = 3;
+
 		public static string Save(IntPtr windowHandle)
 		{
 			WINDOWPLACEMENT placement;
@@ -43,6 +57,20 @@
 		}
 
 		public static void Restore(IntPtr windowHandle, string placementXml)
+		{
+			Restore(windowHandle, placementXml, false);
+		}
+
+		/// <summary>
+		/// Applies a stored placement to the window.
+		/// </summary>
+		/// <param name="windowHandle">The window to place.</param>
+		/// <param name="placementXml">The stored placement.</param>
+		/// <param name="reopenMaximized">
+		/// True to show the window maximized if it was stored while minimized from the maximized
+		/// state. Placements stored in any other state are not affected.
+		/// </param>
+		public static void Restore(IntPtr windowHandle, string placementXml, bool reopenMaximized)
 		{
 			// Null or empty input leaves the window unchanged.
 			if (string.IsNullOrEmpty(placementXml))
@@ -65,15 +93,31 @@
 				// Length is set after deserialization because the Win32 call checks this size
 				// field, whatever value the XML held.
 				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+				// The stored flags have to be read before they are overwritten.
+				bool showMaximized = reopenMaximized && WasMinimizedFromMaximized(placement);
 				placement.flags = Constants.GetResourceId(14016);
-				// A stored showCmd equal to one resource value is replaced by another before it is
-				// applied. Any other value is kept.
-				placement.showCmd = placement.showCmd == Constants.GetResourceId(14020) ? Constants.GetResourceId(14024) : placement.showCmd;
+				if (showMaximized)
+				{
+					placement.showCmd = SW_SHOWMAXIMIZED;
+				}
+				else
+				{
+					// A stored showCmd equal to one resource value is replaced by another before it
+					// is applied. Any other value is kept.
+					placement.showCmd = placement.showCmd == Constants.GetResourceId(14020) ? Constants.GetResourceId(14024) : placement.showCmd;
+				}
 				NativeMethods2.SetWindowPlacement(windowHandle, ref placement);
 			}
 			catch (InvalidOperationException)
 			{
 			}
+		}
+
+		private static bool WasMinimizedFromMaximized(WINDOWPLACEMENT placement)
+		{
+			// The flag bit is only meaningful while the window is minimized.
+			return placement.showCmd == SW_SHOWMINIMIZED
+				&& (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
 		}
 
 		internal sealed class ColumnSorter : IComparer
